When a device is attached in I2C slave mode, the Basic form copies the slave address and mask that the device reports straight into the two numeric controls. If either value falls outside a control's Minimum to Maximum range, the assignment throws and the rest of form loading is skipped. The correct tab is then never shown, and the device is never reconfigured. Loading should survive such a report. The controls should stay as they are, the device should be left alone, and the user should get a clear warning that quotes the reported values instead of a half-initialised form.

Today the I2C slave branch of Basic_Load asks PICkitS.I2CS.Get_I2CSlave_Address_and_Mask for the device's address and mask. On success it assigns m_i2cs_slave_addr to numericUpDown_PKSA_Slave_Adddr.Value and m_i2cs_slave_addr_mask to numericUpDown_PKSA_Slave_Mask.Value, then calls Configure_PICkitSerial_For_I2CSlave_Interactive_Mode with the same pair. The comment above those assignments already admits the weakness. NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside Minimum to Maximum, so the code only works if the designer range happens to cover whatever the device reports. Nothing checks that.

The failure is worse than a single bad field because of where it happens. Earlier in the method, tabControl1.Controls.Clear() has emptied the tab control, and it is refilled only by display_correct_tabpage() near the end. An exception from the Value assignment leaves Load before that call. The user is left with a form that shows no tab at all. The LIN and I2CS event handlers are already subscribed by then. There is also a partial state. If the address fits but the mask does not, the address control has already changed when the mask assignment throws.

Take an example. Suppose the address control's Maximum is 127 and the device reports address 160 with mask 0. Under the present lines the first assignment throws, neither Configure nor display_correct_tabpage runs, and the tab control stays empty. Under the new lines the range check fails before anything is assigned. Both controls keep their designer values, the device is not reconfigured, a warning names 160 and 0, and loading continues to display_correct_tabpage as usual. With an in-range pair, say 80 and 0, both checks pass and the behaviour is exactly what it is today. The controls get 80 and 0, then the device is configured with the same pair.

I considered clamping the values into range instead. That would put a number in the control that the device never reported, and then push that number, or the real one, back to the device. Either way the form and the hardware could disagree silently. I also considered wrapping the assignments in a try/catch. That would still leave the address control half-updated when only the mask is bad, and it uses an exception for a condition that is cheap to test. Checking both values against Minimum and Maximum before touching either control keeps the update all-or-nothing.

When the values do not fit, I treat the case like a failed read. That matches the existing comment on the outer condition, which says the controls keep their designer values when the address and mask are not read. Configure is moved inside the success branch so it still runs only after the controls show the values, as its comment describes. I add a MessageBox warning, which only needs System.Windows.Forms, already imported. Without it the user would see designer values with no hint that the device reported something else. The values are formatted with a plain {0} so the message does not depend on the exact numeric type of the fields.

The range test goes into a small private helper that takes the NumericUpDown and a decimal. Whatever integral type the two fields have, it converts implicitly to decimal, so both calls read the same way. Nothing public changes. The constructor and the callers of display_correct_tabpage are untouched, and Basic_Load's signature stays as it is.

Several comments would become false and need mending. The file header says the form "reads back its address and mask and applies them", which now holds only when they fit. The comment on the outer condition lists when the controls keep their designer values, and it gains the out-of-range case. The comment on the Value assignments changes from describing a designer requirement to describing the check.

A test should pin down three cases. In the first, both values are inside range; the controls are updated and Configure is called once with the reported pair. In the second, the address is out of range; neither control changes, Configure is not called, and the correct tab page is still displayed. In the third, only the mask is out of range; the address control must stay unchanged as well. The boundary values Minimum and Maximum themselves must count as fitting, because the test uses >= and <=.

@@ -4,7 +4,8 @@
  * size. It gathers the I2C, I2C slave, USART, LIN and SPI controls into index-aligned arrays so
  * that code elsewhere can loop over a row by position instead of naming each control. It then sets
  * default modes and indicator colours, subscribes to the PICkitS LIN and I2C slave events, and,
- * when an attached device is in I2C slave mode, reads back its address and mask and applies them.
+ * when an attached device is in I2C slave mode, reads back its address and mask and, if the form's
+ * numeric controls can show them, applies them; otherwise it warns the user and leaves both alone.
  * Only after all of that does it show the tab for the current mode, plus LIN timer details in LIN
  * mode.
  */
@@ -442,7 +443,8 @@
 
             // Both conditions must hold. With no device attached, or with any mode other than I2C
             // slave, the address and mask are neither read nor applied, and the two numeric
-            // controls keep their designer values.
+            // controls keep their designer values. The same holds when the device reports a value
+            // that lies outside the range of either numeric control.
             if ((Communication.g_comm_params.PKS_is_attached == true)
             && (Communication.g_comm_params.comm_mode == Communication.COMM_MODE.I2C_S))
             {
@@ -453,16 +455,31 @@
                                                        , ref m_i2cs_slave_addr_mask))
                 {
                     // Setting NumericUpDown.Value to a number outside the control's Minimum to
-                    // Maximum range throws ArgumentOutOfRangeException. The designer range of both
-                    // controls therefore has to cover any address and mask the device can report.
-                    numericUpDown_PKSA_Slave_Adddr.Value = m_i2cs_slave_addr;
-                    numericUpDown_PKSA_Slave_Mask.Value = m_i2cs_slave_addr_mask;
-
-                    // Applies back to the device the same address and mask it just reported, after
-                    // the form's controls show them. Any change made to the numeric controls later
-                    // does not reach the device through this line.
-                    PICkitS.I2CS.Configure_PICkitSerial_For_I2CSlave_Interactive_Mode(m_i2cs_slave_addr
-                                                                              , m_i2cs_slave_addr_mask);
+                    // Maximum range throws ArgumentOutOfRangeException, which would abort Load
+                    // before the correct tab is shown. Both values are checked before either
+                    // control is touched, so the two controls are updated together or not at all.
+                    if (value_fits_numeric(numericUpDown_PKSA_Slave_Adddr, m_i2cs_slave_addr)
+                    && value_fits_numeric(numericUpDown_PKSA_Slave_Mask, m_i2cs_slave_addr_mask))
+                    {
+                        numericUpDown_PKSA_Slave_Adddr.Value = m_i2cs_slave_addr;
+                        numericUpDown_PKSA_Slave_Mask.Value = m_i2cs_slave_addr_mask;
+
+                        // Applies back to the device the same address and mask it just reported, after
+                        // the form's controls show them. Any change made to the numeric controls later
+                        // does not reach the device through this line.
+                        PICkitS.I2CS.Configure_PICkitSerial_For_I2CSlave_Interactive_Mode(m_i2cs_slave_addr
+                                                                                  , m_i2cs_slave_addr_mask);
+                    }
+                    else
+                    {
+                        // The controls keep their designer values and the device is not
+                        // reconfigured, just as when the read itself fails.
+                        MessageBox.Show(String.Format("The attached device reports I2C slave address {0} and mask {1}, "
+                                                    + "which the slave address and mask controls cannot show. "
+                                                    + "The controls keep their current values and the device is not reconfigured."
+                                                    , m_i2cs_slave_addr, m_i2cs_slave_addr_mask)
+                                        , "I2C Slave", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
 
@@ -476,5 +493,14 @@
                 DisplayTimerProperties();
             }
         }
+
+        /// <summary>
+        /// Tells whether value lies within the Minimum to Maximum range of ctrl, bounds included,
+        /// so that assigning it to ctrl.Value cannot throw ArgumentOutOfRangeException.
+        /// </summary>
+        private bool value_fits_numeric(NumericUpDown ctrl, decimal value)
+        {
+            return (value >= ctrl.Minimum) && (value <= ctrl.Maximum);
+        }
     }
 }
